The Box.net sync tests only exercise files. Folders appear only as parents that files are moved into. Nothing checks the engine's folder list. Nothing checks that renaming or moving a folder, on either side, takes the files inside it along. The both-ways test also repeats the same long error assertion after every round.

I want the folder list checked in each round of the existing test. I want a new test that renames and moves folders both locally and on the server, including a rename made on both sides. Folder handling is where path bookkeeping is most likely to go wrong.

The both-ways test walks through four sync rounds and, after each, compares the sorted file paths from `Files()` with an expected array and looks at the server folder on disk. Folders show up only as targets: `Folder("Docs").Id` and `Folder("New").Id` are fed to `ClientMoveFileAndFolder` and `web.MoveObject`. Nothing ever asserts what `GetAllSyncFolders` returns. If the engine lost a folder from its list, or kept a stale entry, these tests would pass as long as the file paths came out right.

The bigger gap is that no folder is ever renamed or moved. The API plainly supports it: `ClientRenameFileAndFolder` and `ClientMoveFileAndFolder` take an id and say "FileAndFolder" in their names, and `web.RenameObject` and `web.MoveObject` take an `ObjectType`. So far they are only used with files and `ObjectType.File`. A folder rename is the case where every descendant's path has to change while its id stays the same, which is exactly the bookkeeping a sync engine is likely to get wrong.

I start with the existing test, because it only needs sharpening. After round one the engine should list just `Docs`. Round two inserts `New`, so `{ "Docs", "New" }`. Round three only moves and renames files, so the list is unchanged. Round four deletes `New/top2.txt` and moves `a.txt` out of `New`. That leaves `New` empty but not deleted, so it should still be listed. I give that last check a comment, because it pins down that emptying a folder does not remove it.

To read the folder list I add a `Folders()` helper that mirrors `Files()`: it projects `FolderPath`, orders it and returns an array. It is the same shape as the existing helper, so the assertions read alike. The `Folder` helper's doc comment now says FolderPath is "just the folder's name" for the top-level folders used here. That becomes false once the new test looks up `Outer/Inner`, so I rewrite it to cover nested paths and rename its parameter to `path`.

The four copies of `Assert.True(engine.ErrorList.Count == 0, string.Join(...))` are identical, and the new test needs the same check after every round too. I move the check into an `AssertNoErrors` helper and move the comment about the message listing operation and path onto the helper. The check itself stays exactly as strict. Only its spelling changes.

The new test, `FolderChangesCarryTheirFilesBothWays`, uses `Start("secret")`, so it begins with the same seeded `Docs/a.txt` and `top.txt`. It skips `Harness.UseOpener()`, since it never opens a file. Before anything moves I record `a.txt`'s id. Every later round asserts that the file under its new path still has that id. That shows the engine followed the file rather than deleting and re-creating it.

Round two works locally. `Docs` is renamed to `Papers`, and two new folders each holding one file are inserted with `ClientInsertFolder(..., null)`: `Outer/o.txt` and `Archive/r.txt`. That call is the same one the both-ways test uses to put `New` at the root. On the server, `Docs` must be gone and `Papers/a.txt` must still read "hello". The engine should list `{ "Archive", "Outer", "Papers" }` and files `{ "Archive/r.txt", "Outer/o.txt", "Papers/a.txt", "top.txt" }`. `Archive` only exists so that round four has somewhere to move a folder to locally.

Round three works on the server. `web.MoveObject` puts `Papers` inside `Outer`, `web.RenameObject` renames it `Inner`, and `web.OverwriteFile` edits `a.txt` by its recorded id. Looking up `Folder("Papers")` twice before syncing is safe for the same reason the both-ways test can call `File("mine.txt")` after server-side changes: the engine's list only catches up on the next round. Afterwards the folders should be `{ "Archive", "Outer", "Outer/Inner" }` and the files should include `Outer/Inner/a.txt`. That path only comes out right if the file's path was rebuilt from both the move and the rename of its parent. "edited on server" is 16 bytes (6 + 1 + 2 + 1 + 6). A length of 16 under the new path shows the content change and the path change were applied together.

Round four mixes directions. Locally, `Outer/Inner` is moved into `Archive` and `Outer` is renamed `Mine`. On the server, that same folder is then renamed `Theirs`. The both-ways test already establishes for `top.txt` that the server's later rename wins over a local one. I assert the same for a folder: the server has `Theirs/o.txt` and neither `Mine` nor `Outer`, and the engine lists `Theirs`. The server lookup uses `Folder("Mine")` right after the local rename, which copies the both-ways test's `File("mine.txt")` pattern. `Archive/Inner/a.txt` must exist on the server with the server's edited text, showing a local folder move carries a file whose content changed in the previous round.

The expected arrays depend on `OrderBy` with the default string comparer, so I checked each one. "Outer" sorts before "Outer/Inner" because it is a prefix. "Outer/Inner/a.txt" comes before "Outer/o.txt" because i precedes o. "Archive/Inner/a.txt" comes before "Archive/r.txt". "Theirs..." comes before "top.txt" because, after the culture-aware comparison treats T and t alike at the first level, h precedes o. So the final arrays are `{ "Archive", "Archive/Inner", "Theirs" }` and `{ "Archive/Inner/a.txt", "Archive/r.txt", "Theirs/o.txt", "top.txt" }`.

Take the seeded `Docs/a.txt` as an example. Under the present lines, the only thing tying it to its folder is the string "Docs/a.txt" in a file-path assertion. A folder could be renamed on the server while the engine kept listing "Docs/a.txt", and no test would touch that path. Under the new lines, the same file is expected at "Papers/a.txt", then "Outer/Inner/a.txt", then "Archive/Inner/a.txt", each time with its original id.

I considered putting the folder rounds into the existing both-ways test instead of a new method. That test already carries four rounds whose expectations depend on each other, such as `n.txt` keeping its id across a move. Threading folder renames through it would make every later array harder to read and would mix two kinds of failure. A separate method with its own `Start` gets fresh server and local folders, as the header comment promises for the other classes.

I also weighed adding a folder deletion. `ClientDeleteFileAndFolder` is only ever called with a file object here, and I don't want to assume it accepts a folder object. Deletion of a folder's last file is already covered by the new `New` check. The file's header comment describes what the tests check, so I extend it to mention the folder lists and the second test for renamed and moved folders. That keeps the summary at the top true.

@@ -2,9 +2,10 @@
  * Runs a Box.net sync engine against BoxNetServer over a local folder, with a BoxManager signed in
  * to the same account standing in for edits made on the server side. Start seeds Docs/a.txt and
  * top.txt, and each Harness.Sync call is one round: the test changes things on one or both sides,
- * syncs, and then checks the server folder and the engine's file list. Further classes cover a
- * wrong password and recovery from it, categories on a file and a folder, and sharing, each on a
- * fresh server folder and local folder.
+ * syncs, and then checks the server folder and the engine's file and folder lists. A second test
+ * renames and moves folders on each side and checks that the files inside go with them. Further
+ * classes cover a wrong password and recovery from it, categories on a file and a folder, and
+ * sharing, each on a fresh server folder and local folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,10 +42,17 @@
     /// </summary>
     BoxNetSyncFile File(string path) { return (BoxNetSyncFile)engine.GetSyncFiles().Single(f => f.FilePath == path); }
     /// <summary>
-    /// Matches on FolderPath, which for the top-level folders used here is just the folder's name.
-    /// </summary>
-    BoxNetSyncFolder Folder(string name) { return (BoxNetSyncFolder)engine.GetAllSyncFolders().Single(f => f.FolderPath == name); }
+    /// Matches on FolderPath, which is the folder's name for a top-level folder and the path through
+    /// its parents, such as Outer/Inner, for a folder nested inside another.
+    /// </summary>
+    BoxNetSyncFolder Folder(string path) { return (BoxNetSyncFolder)engine.GetAllSyncFolders().Single(f => f.FolderPath == path); }
     string[] Files() { return engine.GetSyncFiles().Select(f => f.FilePath).OrderBy(p => p).ToArray(); }
+    string[] Folders() { return engine.GetAllSyncFolders().Select(f => f.FolderPath).OrderBy(p => p).ToArray(); }
+    /// <summary>
+    /// The message lists each error as its operation and path, so a failing round shows what went
+    /// wrong.
+    /// </summary>
+    void AssertNoErrors() { Assert.True(engine.ErrorList.Count == 0, string.Join("; ", engine.ErrorList.Select(e => e.Operation + " " + e.Path))); }
 
     [Fact]
     public void SyncCarriesChangesBothWays()
@@ -52,10 +60,9 @@
         Harness.UseOpener();
         Start("secret");
         Harness.Sync(engine);
-        // The message lists each error as its operation and path, so a failing round shows what
-        // went wrong.
-        Assert.True(engine.ErrorList.Count == 0, string.Join("; ", engine.ErrorList.Select(e => e.Operation + " " + e.Path)));
+        AssertNoErrors();
         Assert.Equal(new[] { "Docs/a.txt", "top.txt" }, Files());
+        Assert.Equal(new[] { "Docs" }, Folders());
 
         // Made locally: a folder with a file in it, and a file in the root.
         Harness.Write(Path.Combine(local, "in", "New", "n.txt"), "new");
@@ -72,13 +79,14 @@
         web.OverwriteFile("a.txt", long.Parse(File("Docs/a.txt").Id), new MemoryStream(System.Text.Encoding.UTF8.GetBytes("edited on server")));
         Harness.Sync(engine);
 
-        Assert.True(engine.ErrorList.Count == 0, string.Join("; ", engine.ErrorList.Select(e => e.Operation + " " + e.Path)));
+        AssertNoErrors();
         Assert.Equal("new", System.IO.File.ReadAllText(Path.Combine(server, "New", "n.txt")));
         Assert.Equal("up", System.IO.File.ReadAllText(Path.Combine(server, "up.txt")));
         Assert.Equal("top edited here", System.IO.File.ReadAllText(Path.Combine(server, "top.txt")));
         // The sync also refreshes the copy that was already open, not only the server's side.
         Assert.Equal("edited on server", System.IO.File.ReadAllText(aCopy));
         Assert.Equal(new[] { "Docs/a.txt", "New/n.txt", "top.txt", "up.txt" }, Files());
+        Assert.Equal(new[] { "Docs", "New" }, Folders());
 
         // Renamed, moved and deleted, each way.
         engine.ClientRenameFileAndFolder(File("up.txt").Id, "up2.txt");
@@ -90,12 +98,13 @@
         web.MoveObject(long.Parse(File("Docs/a.txt").Id), ObjectType.File, long.Parse(Folder("New").Id));
         Harness.Sync(engine);
 
-        Assert.True(engine.ErrorList.Count == 0, string.Join("; ", engine.ErrorList.Select(e => e.Operation + " " + e.Path)));
+        AssertNoErrors();
         Assert.True(System.IO.File.Exists(Path.Combine(server, "up2.txt")));
         Assert.True(System.IO.File.Exists(Path.Combine(server, "Docs", "n.txt")));
         // The server's rename and move came after the local rename, so the file ends up as
         // New/top2.txt and not mine.txt.
         Assert.Equal(new[] { "Docs/n.txt", "New/a.txt", "New/top2.txt", "up2.txt" }, Files());
+        Assert.Equal(new[] { "Docs", "New" }, Folders());
 
         // Two deleted in one round, one of them uploaded here; a.txt, moved by the server, is moved back.
         engine.ClientDeleteFileAndFolder(File("up2.txt"));
@@ -106,14 +115,74 @@
         web.OverwriteFile("n.txt", long.Parse(File("Docs/n.txt").Id), new MemoryStream(System.Text.Encoding.UTF8.GetBytes("n edited on server")));
         Harness.Sync(engine);
 
-        Assert.True(engine.ErrorList.Count == 0, string.Join("; ", engine.ErrorList.Select(e => e.Operation + " " + e.Path)));
+        AssertNoErrors();
         Assert.False(System.IO.File.Exists(Path.Combine(server, "up2.txt")));
         Assert.False(System.IO.File.Exists(Path.Combine(server, "New", "top2.txt")));
         Assert.True(System.IO.File.Exists(Path.Combine(server, "Docs", "a.txt")));
         Assert.Equal(new[] { "Docs/a.txt", "Docs/n.txt" }, Files());
+        // New no longer holds a file but was not itself deleted, so it is still listed.
+        Assert.Equal(new[] { "Docs", "New" }, Folders());
         // "n edited on server" is 18 bytes, so this length shows the server's edit reached the
         // engine's list.
         Assert.Equal(18, File("Docs/n.txt").Length);
+    }
+
+    [Fact]
+    public void FolderChangesCarryTheirFilesBothWays()
+    {
+        Start("secret");
+        Harness.Sync(engine);
+        AssertNoErrors();
+        Assert.Equal(new[] { "Docs" }, Folders());
+        // a.txt keeps this id through every rename and move of the folders around it.
+        string aId = File("Docs/a.txt").Id;
+
+        // Made locally: Docs renamed, and two new folders with a file in each, put in the root.
+        engine.ClientRenameFileAndFolder(Folder("Docs").Id, "Papers");
+        Harness.Write(Path.Combine(local, "in", "Outer", "o.txt"), "outer");
+        engine.ClientInsertFolder(Path.Combine(local, "in", "Outer"), null);
+        Harness.Write(Path.Combine(local, "in", "Archive", "r.txt"), "r");
+        engine.ClientInsertFolder(Path.Combine(local, "in", "Archive"), null);
+        Harness.Sync(engine);
+
+        AssertNoErrors();
+        Assert.False(Directory.Exists(Path.Combine(server, "Docs")));
+        // The file went with its folder to the new name, its content unchanged.
+        Assert.Equal("hello", System.IO.File.ReadAllText(Path.Combine(server, "Papers", "a.txt")));
+        Assert.Equal("outer", System.IO.File.ReadAllText(Path.Combine(server, "Outer", "o.txt")));
+        Assert.Equal("r", System.IO.File.ReadAllText(Path.Combine(server, "Archive", "r.txt")));
+        Assert.Equal(new[] { "Archive", "Outer", "Papers" }, Folders());
+        Assert.Equal(new[] { "Archive/r.txt", "Outer/o.txt", "Papers/a.txt", "top.txt" }, Files());
+        Assert.Equal(aId, File("Papers/a.txt").Id);
+
+        // Made on the server: Papers moved into Outer and renamed, and a.txt inside it edited.
+        web.MoveObject(long.Parse(Folder("Papers").Id), ObjectType.Folder, long.Parse(Folder("Outer").Id));
+        web.RenameObject(long.Parse(Folder("Papers").Id), ObjectType.Folder, "Inner");
+        web.OverwriteFile("a.txt", long.Parse(aId), new MemoryStream(System.Text.Encoding.UTF8.GetBytes("edited on server")));
+        Harness.Sync(engine);
+
+        AssertNoErrors();
+        Assert.Equal(new[] { "Archive", "Outer", "Outer/Inner" }, Folders());
+        Assert.Equal(new[] { "Archive/r.txt", "Outer/Inner/a.txt", "Outer/o.txt", "top.txt" }, Files());
+        Assert.Equal(aId, File("Outer/Inner/a.txt").Id);
+        // "edited on server" is 16 bytes, so the edit reached the file under its new path.
+        Assert.Equal(16, File("Outer/Inner/a.txt").Length);
+
+        // Inner is moved into Archive locally, and Outer is renamed on both sides: as with files,
+        // the server's later rename wins.
+        engine.ClientMoveFileAndFolder(Folder("Outer/Inner").Id, Folder("Archive").Id);
+        engine.ClientRenameFileAndFolder(Folder("Outer").Id, "Mine");
+        web.RenameObject(long.Parse(Folder("Mine").Id), ObjectType.Folder, "Theirs");
+        Harness.Sync(engine);
+
+        AssertNoErrors();
+        Assert.Equal("edited on server", System.IO.File.ReadAllText(Path.Combine(server, "Archive", "Inner", "a.txt")));
+        Assert.Equal("outer", System.IO.File.ReadAllText(Path.Combine(server, "Theirs", "o.txt")));
+        Assert.False(Directory.Exists(Path.Combine(server, "Outer")));
+        Assert.False(Directory.Exists(Path.Combine(server, "Mine")));
+        Assert.Equal(new[] { "Archive", "Archive/Inner", "Theirs" }, Folders());
+        Assert.Equal(new[] { "Archive/Inner/a.txt", "Archive/r.txt", "Theirs/o.txt", "top.txt" }, Files());
+        Assert.Equal(aId, File("Archive/Inner/a.txt").Id);
     }
 
     [Fact]
